The flexible-duct path builder only offers a uniform Catmull-Rom spline. When the control points are spaced unevenly, for example a short jog between two long legs, the uniform curve swings well past the corner and can dip back on itself. The duct outline and its rings then follow a bulge the user never drew. I want an opt-in way to build the same path with centripetal parametrisation, which tracks uneven legs closely. Existing callers should keep getting exactly the same points, and the result must still pass through every control point.

Today BuildFlexiblePath walks each pair of neighbouring control points and samples CatmullRom at between 4 and 24 steps. At the ends of the path, the end point stands in for the missing neighbour. CatmullRom is the uniform form: every knot interval is 1, whatever the chord lengths are. That choice is what causes the overshoot. With uniform knots, the tangent at each control point is half the vector between its two neighbours. So a long leg next to a short one pushes a large tangent into the short segment, and the curve has to swing out to spend it.

Here is a concrete case. Take control points (0,0), (1000,0), (1000,100) and (1000,1100), and evaluate the middle segment at t = 0.5. The current formula gives x = 0.5 × (2000 + 500 − 500 + 125) = 1062.5 and y = 0.5 × (0 + 50 − 175 + 100) = −12.5. The curve therefore runs 62.5 past the vertical line it is meant to reach, and drops below the horizontal leg it just left. The caller feeds this path into PathLength, FlexibleRingStations and then TryPointAndTangentAtDistance. Because of that, the rings are also spaced along the bulge and turned to its tangent.

The well-known remedy is centripetal Catmull-Rom. Each knot interval is the square root of its chord. That form cannot form a cusp or self-intersect inside a segment, and it stays much closer to the control polygon. I want it as an option rather than a replacement. The caller in DuctEntityWriter.cs calls BuildFlexiblePath with three positional arguments: the control points, the drawing diameter and a converted 50 mm minimum step. Changing the default would move every flexible duct that is drawn or re-edited. So I add a trailing optional bool, centripetal, defaulting to false. That call keeps compiling and keeps receiving identical points. The sampling loop picks CentripetalCatmullRom or CatmullRom per point. The step count still comes from p1.DistanceTo(p2) and the minimum step, so the density of samples does not change with the option.

I considered two alternatives. One is a tension factor on the uniform formula (a cardinal spline). It damps overshoot, but it flattens the curve everywhere and still allows loops for bad enough spacing. The other is converting to a Hermite form with hand-computed non-uniform tangents. That works, but it means more algebra per coordinate. The Barry-Goldman pyramid evaluates the centripetal spline directly from repeated linear interpolation between points. In AutoCAD's geometry types that is just Point3d plus a scaled Vector3d. I put that interpolation in a small LerpPoint helper next to Clamp. Weights outside 0 to 1 must be allowed, because the outer pyramid terms deliberately extrapolate.

With t0 = 0, t1 = √|p0p1|, t2 = t1 + √|p1p2|, t3 = t2 + √|p2p3| and u = t1 + (t2 − t1)·t, the pyramid collapses to p1 at u = t1 and to p2 at u = t2. That matches the uniform form's guarantee that consecutive segments meet exactly at the control points. It also keeps true the existing comment that later segments can skip step 0.

Degenerate knots are the real edge case. At the path ends, p0 equals p1 (or p3 equals p2), because the loop reuses the end point. A zero interval would divide by zero. In the new function, an outer neighbour within 0.001 of its inner point is replaced by the far inner point reflected through it, so p0 becomes p1 + (p1 − p2). That gives the end interval the same length as the segment itself, which is a natural end condition. Repeated control points can make the segment itself 0.001 or shorter. In that case there is no meaningful centripetal parametrisation, so I fall back to the uniform CatmullRom for that segment. This matches what the path does today. After both guards, every knot interval is at least the square root of something above 0.001, so no denominator can be zero.

The same corner case under the new option works out like this. The knots are 0, about 31.62, 41.62 and 73.25, and u is about 36.62. The pyramid then gives a midpoint of about (1009.5, 40.5). The overshoot falls from 62.5 to roughly 9.5, and the point stays above the horizontal leg, so the duct hugs the jog the user placed.

Nothing else in the flexible chain needs to change. PathLength, FlexibleRingStations and TryPointAndTangentAtDistance work on whatever polyline of points they receive. Paths of two or fewer control points still come back as an unchanged copy before the option is ever consulted. I also update the summary on BuildFlexiblePath to describe the option and state that the step count is the same either way. The CatmullRom summary now says its knots are all one apart, so the two evaluators read as a pair.

A test should pin several things. Both evaluators return p1 at t = 0 and p2 at t = 1. Four evenly spaced collinear points, such as 0, 100, 200 and 300 along X, give (150,0,0) at t = 0.5 either way, because equal intervals make centripetal and uniform coincide. The corner example above stays within 10 units of x = 1000 with the option on and reaches 1062.5 with it off. A path whose first or last control point is repeated produces finite points with no NaN. A segment between identical control points produces the same points as the uniform spline. Finally, calling BuildFlexiblePath without the new argument must give exactly today's list.

@@ -365,13 +365,16 @@
     /// <summary>
     /// Smooths the path with a Catmull-Rom spline through every control point, and returns two or
     /// fewer points as an unchanged copy. End segments reuse the end point as the missing
-    /// neighbour. Each segment gets 4 to 24 steps, one per max(diameter/4, minimumStep) of chord: a
+    /// neighbour. By default the spline is uniform; with centripetal set, knots are spaced by the
+    /// square root of each chord, which keeps uneven legs from overshooting or looping. Each
+    /// segment gets 4 to 24 steps, one per max(diameter/4, minimumStep) of chord, either way: a
     /// 1000-long segment with diameter 300 gets ceil(1000/75) = 14.
     /// </summary>
     private static List<Point3d> BuildFlexiblePath(
         IReadOnlyList<Point3d> controlPoints,
         double diameter,
-        double minimumStep = 50)
+        double minimumStep = 50,
+        bool centripetal = false)
     {
         if (controlPoints.Count <= 2)
         {
@@ -391,7 +394,7 @@
             for (var step = segment == 0 ? 0 : 1; step <= steps; step++)
             {
                 var t = step / (double)steps;
-                var point = CatmullRom(p0, p1, p2, p3, t);
+                var point = centripetal ? CentripetalCatmullRom(p0, p1, p2, p3, t) : CatmullRom(p0, p1, p2, p3, t);
                 if (path.Count == 0 || path[^1].DistanceTo(point) > 0.001)
                 {
                     path.Add(point);
@@ -402,8 +405,8 @@
         return path;
     }
     /// <summary>
-    /// Uniform Catmull-Rom evaluation per coordinate. t = 0 returns p1 and t = 1 returns p2, so
-    /// consecutive segments meet exactly at the control points.
+    /// Uniform Catmull-Rom evaluation per coordinate, with every knot one apart. t = 0 returns p1
+    /// and t = 1 returns p2, so consecutive segments meet exactly at the control points.
     /// </summary>
     private static Point3d CatmullRom(Point3d p0, Point3d p1, Point3d p2, Point3d p3, double t)
     {
@@ -413,6 +416,43 @@
             0.5 * (2 * p1.X + (-p0.X + p2.X) * t + (2 * p0.X - 5 * p1.X + 4 * p2.X - p3.X) * t2 + (-p0.X + 3 * p1.X - 3 * p2.X + p3.X) * t3),
             0.5 * (2 * p1.Y + (-p0.Y + p2.Y) * t + (2 * p0.Y - 5 * p1.Y + 4 * p2.Y - p3.Y) * t2 + (-p0.Y + 3 * p1.Y - 3 * p2.Y + p3.Y) * t3),
             0.5 * (2 * p1.Z + (-p0.Z + p2.Z) * t + (2 * p0.Z - 5 * p1.Z + 4 * p2.Z - p3.Z) * t2 + (-p0.Z + 3 * p1.Z - 3 * p2.Z + p3.Z) * t3));
+    }
+
+    /// <summary>
+    /// Centripetal Catmull-Rom evaluation by the Barry-Goldman pyramid, each knot interval being
+    /// the square root of its chord. Like the uniform form it returns p1 at t = 0 and p2 at t = 1.
+    /// An outer neighbour within 0.001 of its inner point is replaced by the far inner point
+    /// reflected through it, and a segment of 0.001 or less falls back to the uniform spline, so
+    /// no knot interval is ever zero.
+    /// </summary>
+    private static Point3d CentripetalCatmullRom(Point3d p0, Point3d p1, Point3d p2, Point3d p3, double t)
+    {
+        if (p1.DistanceTo(p2) <= 0.001)
+        {
+            return CatmullRom(p0, p1, p2, p3, t);
+        }
+
+        if (p0.DistanceTo(p1) <= 0.001)
+        {
+            p0 = p1 + (p1 - p2);
+        }
+
+        if (p3.DistanceTo(p2) <= 0.001)
+        {
+            p3 = p2 + (p2 - p1);
+        }
+
+        // The first knot sits at 0, so it drops out of the weights below.
+        var t1 = Math.Sqrt(p0.DistanceTo(p1));
+        var t2 = t1 + Math.Sqrt(p1.DistanceTo(p2));
+        var t3 = t2 + Math.Sqrt(p2.DistanceTo(p3));
+        var u = t1 + (t2 - t1) * t;
+        var a1 = LerpPoint(p0, p1, u / t1);
+        var a2 = LerpPoint(p1, p2, (u - t1) / (t2 - t1));
+        var a3 = LerpPoint(p2, p3, (u - t2) / (t3 - t2));
+        var b1 = LerpPoint(a1, a2, u / t2);
+        var b2 = LerpPoint(a2, a3, (u - t1) / (t3 - t1));
+        return LerpPoint(b1, b2, (u - t1) / (t2 - t1));
     }
 
     /// <summary>
@@ -814,6 +854,13 @@
     }
 
     /// <summary>
+    /// Point at the given fraction of the way from start to end; weights outside 0 to 1
+    /// extrapolate along the same line.
+    /// </summary>
+    private static Point3d LerpPoint(Point3d start, Point3d end, double weight) =>
+        start + (end - start) * weight;
+
+    /// <summary>
     /// When maximum is below minimum the result is minimum, because Max is applied last.
     /// </summary>
     private static double Clamp(double value, double minimum, double maximum) =>
